A timer callback in EventTimer may itself remove, add or clear timers, but OnUpdate does not cope with this reliably. If a one-shot's callback removes an earlier timer, the timer that follows the one-shot misses its tick for that update. A timer started from a callback can also be ticked in the update that started it. Every timer present when an update begins, and not removed before its turn, should be ticked exactly once. Timers started from a callback should get their first tick on the next update. Otherwise countdowns depend on what unrelated callbacks do.

OnUpdate walks the actions list with a local index and calls Update on each entry. That call can run a user callback, and nothing stops the callback from calling RemoveAction, AddAction, Initialize or Destroy on the same EventTimer. OnAction then drops the entry itself if it is an expired one-shot. So the list can change in several ways during a single call to current.Update, and the loop has to work out afterwards where it stands.

The present recovery is one comparison: if i is still inside the list and actions[i] is no longer current, the index steps back by one. That is right when exactly one entry at or before i has gone, which covers a one-shot that merely expires. It is wrong as soon as two such entries go during the same tick, because the loop steps back once however far the list has shifted. The bounds check adds a second hole: if the list has shrunk so far that i is past its end, no correction happens at all and the walk stops.

Take four entries A, B, C and D, where B is a one-shot whose callback removes A. B fires at index 1, A goes, then B goes, and the list is C, D. Now actions[1] is D, which differs from B, so i becomes 0 and the loop increment makes it 1 again. D is ticked and C is skipped. With only A, B and C the remaining list is just C, i is 1 and Count is 1, so the correction does not apply, the loop ends and C is again skipped.

A repeating timer can cause the same fault without expiring for good. RemoveAction takes out every entry of a type, so with P, Q, B and C, where P and Q share a type and B's callback removes that type, the list becomes B, C while i is still 2. The walk ends there and C gets no tick. What a missed tick costs depends on ActionTimer: if it accumulates frame time, the countdown probably loses that frame, and if it compares against a clock, it probably fires one update late. Either way, one timer should not be disturbed by another timer's callback.

Additions have the opposite problem. The loop bound is actions.Count, read afresh on each step, so an entry appended by a callback is normally reached in the same walk. Its first tick then comes in the update that created it, whereas a timer added outside an update waits for the next one. A callback that keeps starting a timer which fires on its first tick would probably also keep the walk from ever finishing. I want additions to wait for the next update, and this is a timing difference that callers starting timers from callbacks may notice.

The root cause is that the loop tries to infer what happened by looking at one slot of the list, while the methods that change the list know exactly what they did. So I move the position of the walk into two fields, updateIndex and updateEnd, and let every removal correct them. updateEnd is set to the count when the update starts, which is also what keeps appended entries out of the current walk.

All removals of a single entry go through RemoveActionAt. If the removed index is below updateEnd, one entry fewer belongs to this update, so updateEnd drops by one. If it is at or before updateIndex, the rest of the walk has moved down by one, so updateIndex drops as well. Because this happens once per removed entry, any number of removals adds up correctly, in whatever order the callback makes them.

With A, B, C and D again, the update starts with updateEnd at 4 and B fires with updateIndex at 1. Removing A at index 0 gives updateEnd 3 and updateIndex 0. B is now at index 0, and removing it gives 2 and -1. The loop increment brings updateIndex to 0, which is C, and then to 1, which is D. In the P, Q, B, C case the two removals take updateIndex from 2 to 0 and updateEnd from 4 to 2, so the next entry ticked is C at index 1.

I considered two other approaches. Walking over a copy of the list would be shorter, but it allocates or refills a second list on every update, and an entry removed by an earlier callback would still be in the copy and need a membership check before its tick. Marking entries as removed and sweeping them out afterwards also works, but then removal means one thing during an update and another outside it, and the sweep has to run even when a callback throws. With the two fields, removal stays immediate, and values left over from an interrupted update do no harm because OnUpdate sets both again before using them.

Clearing needs its own handling, since Initialize and Destroy empty the list in one go. I know that AppData calls both of them, and a callback may well end up there too. ClearActions sets updateIndex to -1 and updateEnd to 0, so a running loop increments to 0, finds nothing left and stops. If the callback adds new timers after the clear, they lie beyond updateEnd and wait for the next update. Destroy keeps relying on the list existing, exactly as it does now.

Two smaller places follow from this. OnAction currently calls actions.Remove, which quietly does nothing if the callback has already removed its own entry. I need the index, so I use IndexOf and call RemoveActionAt only when the entry is found, which keeps that case harmless. RemoveAction can walk backwards from the last entry, so it needs no step back of its own, and it still removes every entry of the type. The public signatures stay as they are.

Tests should pin down the four-entry case, with C and D each ticked once, and the case where a repeating timer's callback removes two earlier entries. They should also cover a callback that removes a later timer, which must then not be ticked, and one that removes its own type. Finally, a timer added from a callback, with and without a preceding Initialize, should get no tick in that update and exactly one in the next.

@@ -3,6 +3,10 @@
  * from OnUpdate. When a timer fires, the Action passes itself to EventTimer.OnAction through its
  * onExpire delegate. That method runs the user callback and then drops the entry unless it
  * repeats. Initialize must be called before AddAction, which otherwise does nothing.
+ *
+ * Callbacks may add, remove or clear timers while OnUpdate is walking the list. Each timer that is
+ * in the list when an update starts, and is still there when its turn comes, is ticked exactly
+ * once. A timer added by a callback gets its first tick on the next update.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +24,33 @@
 
     private List<Action> actions;
 
+    // Position of the running update. updateIndex is the entry being ticked, and updateEnd is the
+    // number of leading entries that belong to this update. Removals keep both in step with the
+    // list. Between updates the values are stale but harmless, because OnUpdate sets them again.
+    private int updateIndex;
+    private int updateEnd;
+
     public void Initialize()
     {
         if (actions == null) actions = new List<Action>();
-        actions.Clear();
+        ClearActions();
     }
 
     public void Destroy()
     {
-        actions.Clear();
+        ClearActions();
     }
 
     public void OnUpdate()
     {
         if (actions == null || actions.Count < 1) return;
-        for (int i = 0; i < actions.Count; i++)
+
+        // Update may run a callback that changes the list. RemoveActionAt and ClearActions then
+        // correct updateIndex and updateEnd, so the loop always goes on with the next entry.
+        updateEnd = actions.Count;
+        for (updateIndex = 0; updateIndex < updateEnd; updateIndex++)
         {
-            Action current = actions[i];
-            current.Update();
-            if (i < actions.Count && actions[i] != current) --i;
+            actions[updateIndex].Update();
         }
     }
 
@@ -51,10 +63,16 @@
         // timer reports expiry.
         if (!expireAction.isRepeat && expireAction.isExpire)
         {
-            actions.Remove(expireAction);
+            // The callback may already have removed this entry or cleared the whole list.
+            int index = actions.IndexOf(expireAction);
+            if (index >= 0) RemoveActionAt(index);
         }
     }
 
+    /// <summary>
+    /// May be called from a timer callback. The new entry is appended beyond updateEnd, so the
+    /// running update leaves it alone and its first tick comes with the next one.
+    /// </summary>
     public void AddAction(Type type, int expireSec, System.Action action, bool isRepeat = false)
     {
         if (actions != null)
@@ -64,16 +82,34 @@
     public void RemoveAction(Type type)
     {
         if (actions == null) return;
-        for (int i = 0; i < actions.Count; i++)
+        // Walks backwards so a removal never shifts an entry that is still to be checked. This
+        // removes every entry of this type.
+        for (int i = actions.Count - 1; i >= 0; i--)
         {
             if (actions[i].type == type)
-            {
-                actions.Remove(actions[i]);
-                // Steps back so the item shifted into this index is also checked, which removes
-                // every entry of this type.
-                --i;
-            }
+                RemoveActionAt(i);
         }
+    }
+
+    /// <summary>
+    /// Every removal of a single entry goes through here. Removing an entry at or before
+    /// updateIndex moves the rest of the update down by one, so updateIndex steps back with it.
+    /// </summary>
+    private void RemoveActionAt(int index)
+    {
+        actions.RemoveAt(index);
+        if (index < updateEnd) --updateEnd;
+        if (index <= updateIndex) --updateIndex;
+    }
+
+    /// <summary>
+    /// Empties the list and ends a running update. Entries added afterwards wait for the next one.
+    /// </summary>
+    private void ClearActions()
+    {
+        actions.Clear();
+        updateIndex = -1;
+        updateEnd = 0;
     }
 }
 
